Video streams on an ONVIF Media 1 unit are put in order by the last character of the profile token only. Once a token ends in two or more digits the order is wrong: Profile_10 sorts ahead of Profile_1, and Profile_12 ties with Profile_2. When the driver falls back to the unit's existing profiles, no order is applied at all.

Please order profiles by the whole number that ends the token, on both paths. Tokens without such a number should follow the numbered ones. The choice of which existing profile represents a codec and input must not change.

The sort that runs before profiles are matched to encoder configurations takes a one-character key: `profile.token.Substring(profile.token.Length - 1)`. That is enough while every token ends in a single digit, because the last character is then the whole number. It stops being enough at ten, which a unit with several video sources and a few codecs per source can plausibly reach.

Take the tokens Profile_1, Profile_2 and Profile_10, in that order. The present keys are "1", "2" and "0", so the result is Profile_10, Profile_1, Profile_2. With the whole trailing number as the key, the values are 1, 2 and 10, and the result is Profile_1, Profile_2, Profile_10. Profile_12 and Profile_2 show the other half of the problem: both have the key "2" today, so they tie and keep whatever order they arrived in, while the new comparison puts 2 ahead of 12.

The fallback has a different gap. It takes `m_profilesDict.Values`, drops profiles that lack a video encoder or video source configuration, reduces the rest with `Distinct` and goes straight to `ToList`. The order is therefore whatever the dictionary enumeration gives. The two paths feed the same builder, so the same unit can end up with its encoders arranged by one rule or by none, depending on which path succeeds.

I want one rule for both, and a nested comparer is the natural home for it. There is already `ProfileComparerByCodecAndInput`, which answers whether two profiles are duplicates. A sibling that answers which of two profiles comes first reads the same way and can be handed to `OrderBy` in both places. Repeating a longer key expression inline would invite the two paths to drift apart again.

Parsing the trailing digits into an integer is the obvious first idea, but tokens come in whatever form a unit or the driver picks, and a long serial-like run of digits would overflow. I compare the digits as text instead: strip leading zeros, let the shorter string be the smaller number, and compare ordinally when the lengths match. That gives numeric order for any length and has no failure case to handle.

Stripping zeros has one corner worth checking. A token whose trailing number is 0 gives an empty string, which has length zero and so sorts before every other number, which is right. It must not be confused with a token that has no number, so the helper returns null for that case and the comparer tests for null before it looks at lengths. Profile_01 and Profile_1 compare equal, and since `OrderBy` is stable they keep their incoming order.

Only the characters '0' to '9' count as digits. `char.IsDigit` also accepts digits from other scripts, and an ordinal comparison of mixed scripts would not be numeric. Restricting the range keeps the comparison honest, and such a token is simply treated as having no number.

Tokens without a trailing number need a defined place. On the path for new profiles they are ordered among themselves by their last character today, and I keep that by leaving the existing expression as a `ThenBy` key. For numbered tokens it never decides anything, because two equal numbers end in the same digit. So Stream_h264 and Stream_mjpeg still come out in that order: today "4" sorts before "g", and afterwards a number sorts before no number.

There is one small shift in mixed lists. A token ending in punctuation, such as a closing brace, can sort ahead of digits under the default string comparison, and now it goes after all numbered tokens. I accept that, because a fixed rule of numbered first is easier to explain and keeps the comparison consistent across a whole list.

On the fallback path I do not add the last-character key. Those profiles belong to the unit, and for names such as Main and Sub the last letter means nothing; it would put Sub first merely because "b" precedes "n". Leaving unnumbered profiles equal in the comparer keeps them in the order in which they are enumerated, which is what they have now.

The position of the sort relative to `Distinct` matters. Sorting first would change which profile survives for a codec and input pair, and that could swap the stream a unit offers today, for example from a token called Main to one called Sub1. Sorting after `Distinct` leaves the survivor alone and only arranges the result. With survivors Profile_10 and Profile_2 enumerated in that order, the list is now Profile_2, Profile_10.

Sorting there also means the fallback reads `token`, which its present expression never does. A unit that reports a profile with an empty or missing token should not start failing for that reason, so the helper treats such a token as having no number. On the path for new profiles the `Substring` expression remains, so an empty token still behaves there as it does now.

Vendor clients for several makes derive from `Media1Client`, so they probably pick up the new order through the inherited method. Nothing they call changes shape, since the comparer is private and the signature of `IterativeGetVideoStreamSpecificCaps` is untouched. A unit whose tokens end in something other than an index, say Stream_1080 and Stream_720, now lists 720 first where the two tied before. I considered an overridable ordering for that, but there is no evident need yet. `InsertRange` keeps the order of the list it receives; whether `BuildVideoEncodersCaps` emits one encoder per profile in list order still has to be checked, though the existing sort only makes sense if it does.

Tests should pin down the order for 1, 2 and 10, a zero suffix ahead of 1, equal numbers with different zero padding staying stable, a digit run too long for an integer, and unnumbered tokens going last. For the fallback, one test should show that the first profile met for a codec and input is still the one kept, and another that the kept profiles come out by number. The comments that describe the last-character rule also have to change, because they would otherwise state the opposite of what the code does.

@@ -2,8 +2,9 @@
  * Builds the video encoder capabilities offered for new streams on an ONVIF Media 1 unit, and
  * applies requested audio encoder settings to the unit. IterativeGetVideoStreamSpecificCaps is a
  * CCR iterator. It gathers video entities, maps sources to compatible configurations, picks the
- * profiles to create and matches them to video encoder configurations. It then builds encoder
- * caps, falling back to the unit's existing profiles when none result, and swaps those caps into
+ * profiles to create, orders them by the number that ends each token and matches them to video
+ * encoder configurations. It then builds encoder caps, falling back to the unit's existing
+ * profiles, ordered by the same number, when none result, and swaps those caps into
  * m_capsBuilder.Configuration. SetConfig_AudioEncoder starts from a cached or fetched audio
  * encoder configuration, applies the requested values and, if the unit rejects them, resends once
  * after capping them to the unit's options. Both methods report failures through the shared
@@ -32,6 +33,8 @@
         /// Treats two profiles as equal when their video encoding and video source token match, so
         /// Distinct keeps one profile per codec and input pair. Both configurations are
         /// dereferenced, so callers must first drop profiles where either one is null.
+        /// This only decides which profiles are duplicates. Their order is decided by
+        /// ProfileComparerByTokenNumber.
         /// </summary>
         private class ProfileComparerByCodecAndInput : IEqualityComparer<Profile>
         {
@@ -49,6 +52,74 @@
             {
                 var hashedConcatenation = new KeyValuePair<string, string>( p.VideoEncoderConfiguration.Encoding.ToString(), p.VideoSourceConfiguration.SourceToken);
                 return hashedConcatenation.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Orders profiles by the whole number that ends their token, so "Profile_2" comes before
+        /// "Profile_10". Profiles whose token does not end in a digit come after all numbered ones
+        /// and compare as equal to each other, which leaves their relative order to the caller or
+        /// to the stability of OrderBy.
+        /// </summary>
+        private class ProfileComparerByTokenNumber : IComparer<Profile>
+        {
+            public int Compare(Profile p1, Profile p2)
+            {
+                string number1 = GetTokenNumber(p1.token);
+                string number2 = GetTokenNumber(p2.token);
+
+                if (number1 == null && number2 == null)
+                {
+                    return 0;
+                }
+
+                if (number1 == null)
+                {
+                    return 1;
+                }
+
+                if (number2 == null)
+                {
+                    return -1;
+                }
+
+                // Neither number has leading zeros, so the one with fewer digits is the smaller.
+                // Numbers with as many digits compare digit by digit.
+                if (number1.Length != number2.Length)
+                {
+                    return number1.Length.CompareTo(number2.Length);
+                }
+
+                return string.CompareOrdinal(number1, number2);
+            }
+
+            /// <summary>
+            /// Returns the digits that end the token, without leading zeros, or null when the token
+            /// is missing or does not end in a digit. Zero is returned as an empty string, which is
+            /// shorter than any other number and therefore sorts first. The digits are kept as text
+            /// because a token may end in more of them than an integer type can hold.
+            /// </summary>
+            private static string GetTokenNumber(string token)
+            {
+                if (string.IsNullOrEmpty(token))
+                {
+                    return null;
+                }
+
+                // Only '0' to '9' are accepted. char.IsDigit also accepts digits of other scripts,
+                // which an ordinal comparison would not put in numeric order.
+                int start = token.Length;
+                while (start > 0 && token[start - 1] >= '0' && token[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                if (start == token.Length)
+                {
+                    return null;
+                }
+
+                return token.Substring(start).TrimStart('0');
             }
         }
 
@@ -66,6 +137,8 @@
         /// strictly in order and later steps can read the lists and responseMsg filled by earlier
         /// ones. When there is no configuration or it has no sub-entities, only the optional
         /// profile deletion at the end runs.
+        /// Encoder caps are built from profiles ordered by the number that ends their token, both
+        /// for new profiles and for the fallback to existing ones.
         /// </summary>
         public IEnumerator<ITask> IterativeGetVideoStreamSpecificCaps(ResponseMsg responseMsg)
         {
@@ -133,10 +206,14 @@
                             });
                     });
 
-                // Sorts by the last character of each token only. For example, tokens "A_10" and
-                // "B_0" both sort under "0", and their relative order then comes from OrderBy
-                // being stable.
-                profileList = profileList.OrderBy(profile => profile.token.Substring(profile.token.Length - 1)).ToList();
+                // Sorts by the whole number that ends each token. For example, "B_0" comes before
+                // "A_2", which comes before "A_10". The last character only orders the tokens that
+                // do not end in a number, because equal numbers always end in the same digit.
+                // Remaining ties keep their order, since OrderBy is stable.
+                profileList = profileList
+                    .OrderBy(profile => profile, new ProfileComparerByTokenNumber())
+                    .ThenBy(profile => profile.token.Substring(profile.token.Length - 1))
+                    .ToList();
 
                 // Whether the unit is queried while mapping encoders defaults to false. It becomes
                 // true only if the internal capability exists and parses as true.
@@ -191,7 +268,15 @@
                     // video source configuration, reduced to one per codec and input. For example,
                     // two H264 profiles on source token "VS1" collapse to the first one
                     // encountered.
-                    profileList = m_profilesDict.Values.Where(p => p.VideoEncoderConfiguration != null && p.VideoSourceConfiguration != null).Distinct(new ProfileComparerByCodecAndInput()).ToList();
+                    // Sorting comes after Distinct so that it does not influence which profile is
+                    // kept. Profiles without a number in their token stay in the order they were
+                    // encountered, because the last letter of a name chosen by the unit says
+                    // nothing about its rank.
+                    profileList = m_profilesDict.Values
+                        .Where(p => p.VideoEncoderConfiguration != null && p.VideoSourceConfiguration != null)
+                        .Distinct(new ProfileComparerByCodecAndInput())
+                        .OrderBy(p => p, new ProfileComparerByTokenNumber())
+                        .ToList();
 
                     yield return new SafeIterativeTask(delegate()
                     {
@@ -217,7 +302,8 @@
                 }
 
                 // Old video encoder entries are removed before the new ones are inserted at index
-                // 0, so video encoders come first and are never duplicated.
+                // 0, so video encoders come first and are never duplicated. InsertRange keeps the
+                // order in which the caps were built from the sorted profiles.
                 m_capsBuilder.Configuration.SubEntitiesCapsConfiguration.RemoveAll(item => item.Type == EntityType.VideoEncoder);
 
                 if (encodersCaps != null)
